The drag handler spells out the conversion from a pointer event to a screen position twice, once on press and once on move. The move handler also works out the threshold for each pointer type in the middle of its drag logic. Tidy this so that each rule is stated once and the move handler reads as drag logic only. Dragging must behave exactly as it does today.

On press, the handler stores the pointer's screen position by asking the event for its position relative to the window and passing that through PointToScreen. On move, the same expression is written out again, and the stored value is subtracted from it to get the delta. The delta only means something if both ends are measured in the same way. Today that agreement rests on two copies of one expression staying alike. If someone changed the reference visual in one of them, every drag would be off by an offset, and nothing would fail to compile.

The move handler also carries a switch that picks the touch, pen or mouse value from DragThreshold. It is a plain lookup, yet it sits between the delta and the check that uses it, so the short sequence of measuring, comparing and moving is harder to follow. I want two small private methods: one that turns a pointer event into a screen position, and one that returns the threshold for a pointer type. The press handler receives PointerPressedEventArgs, which derives from PointerEventArgs, so a single method taking the base type serves both handlers.

I considered moving the whole comparison out as well, so that a method would answer whether the delta is still too small. I leave it in the handler, because the comments there explain that very check, including the worked example and the case of zero thresholds, and they stay true and next to the code they describe. Keeping the comparison in place also means I do not have to invert it, so the strict less-than on both axes remains as written.

Take a mouse press at (100,100) with a mouse threshold of 5. A move to (104,97) gives a delta of (4,-3); both 4 and 3 are below 5, so before the drag has started nothing moves, now and afterwards. A move to (106,97) gives (6,-3); 6 is not below 5, so the setter receives the pressed position plus that delta. With a pressed position of (200,50) that is (206,47), the same under both forms. A pointer type that is neither touch nor pen still falls through to the mouse value, since the default arm moves over unchanged.

Nothing public changes: the constructor that RecordingMainWindowManager calls with a control and a window keeps its signature, and the threshold is still read on each move, so no value is cached. A test worth having would press, move just under the threshold and expect no setter call, then move to exactly the threshold on one axis and expect the start position plus the full delta. Repeating it for touch and pen with three distinct thresholds would pin down the lookup, where a swapped arm is the likeliest slip.

@@ -76,7 +76,7 @@
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        _pressedPointer = _window.PointToScreen(e.GetPosition(_window));
+        _pressedPointer = GetPointerScreenPosition(e);
         // The new position is always computed from this start value plus the total delta, not in
         // steps, so error from steps cannot add up.
         _pressedPosition = PixelPositionGetter();
@@ -95,13 +95,8 @@
 
         // Example: a press at (100,100) and a move to (104,97) give a delta of (4,-3). With a
         // mouse threshold of 5, neither axis reaches it, so nothing moves yet.
-        var delta = _window.PointToScreen(e.GetPosition(_window)) - pressed;
-        var threshold = e.Pointer.Type switch
-        {
-            PointerType.Touch => DragThreshold.Touch,
-            PointerType.Pen => DragThreshold.Pen,
-            _ => DragThreshold.Mouse,
-        };
+        var delta = GetPointerScreenPosition(e) - pressed;
+        var threshold = GetDragThreshold(e.Pointer.Type);
         // With the default thresholds of zero this check never holds, so the first move starts the
         // drag.
         if (!_isDragging && Math.Abs(delta.X) < threshold && Math.Abs(delta.Y) < threshold)
@@ -113,6 +108,27 @@
         PixelPositionSetter(_pressedPosition + delta);
     }
 
+    /// <summary>
+    /// 取得事件发生时指针在屏幕上的像素位置。
+    /// </summary>
+    private PixelPoint GetPointerScreenPosition(PointerEventArgs e)
+    {
+        return _window.PointToScreen(e.GetPosition(_window));
+    }
+
+    /// <summary>
+    /// 取得该类指针开始拖动前需移动的像素数。
+    /// </summary>
+    private double GetDragThreshold(PointerType pointerType)
+    {
+        return pointerType switch
+        {
+            PointerType.Touch => DragThreshold.Touch,
+            PointerType.Pen => DragThreshold.Pen,
+            _ => DragThreshold.Mouse,
+        };
+    }
+
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         _pressedPointer = null;
